Survey eligibility only counts an earlier response when its stored survey type is already lowercase. On a database that compares text case-sensitively, a response saved as "NPS" is ignored, so someone who has just answered or dismissed that survey can be asked again. Earlier responses should count whatever letter case their type was saved in, and whatever culture the server runs under.

The handler lowercases the requested type once and uses that value for two things: looking up the cooldown and filtering the user's stored responses. The filter compares the stored SurveyType column as it is, so only one side of the comparison is normalised. The existing comment admits as much, since it says stored values must also be lowercase to be found. Nothing in this query enforces that, and the result then depends on how each row happened to be written. Whether the write path always lowercases still has to be checked, but a cooldown should not hinge on it.

Take a request for "nps" from a user whose only response is a non-deleted row saved as "NPS" ten days ago. Today surveyType is "nps", and under a case-sensitive collation the comparison with "NPS" fails. No row is selected, and the user is then probably handled as someone who has never been surveyed. With the column lowercased inside the query, "NPS" becomes "nps", the row matches, and its CreatedAt and WasDismissed values reach the cooldown check. A row already saved as "nps" matches before and after.

The request side has a smaller flaw of the same kind. ToLower() follows the current culture, so under Turkish settings "SIGNUP" turns into a string with a dotless i, which equals neither a stored "signup" nor what a database would normally produce by lowercasing "SIGNUP". ToLowerInvariant() gives "signup" on every server, and it gives the same string as today for plain Latin names under most cultures. On the column I keep the parameterless ToLower(), because that is the form EF Core's relational providers translate to SQL; the invariant variant and the string comparison overloads generally are not. The two calls therefore look different on purpose, and I want a comment saying so, or somebody will tidy them into a query that fails to translate.

I considered leaving the query alone and relying on lowercase data, but that would need existing rows rewritten and every writer kept in line. Loading the user's responses and comparing in memory would also work, yet it pulls rows only to discard them. The cost of lowercasing the column is that an index on SurveyType may no longer help that part of the filter. The UserId condition still narrows the search to one person's responses, so I expect this to be acceptable.

The remaining conditions, the descending order and the fallback of 14 days stay as they are, and a misspelled type still gets that fallback. The comment on the cooldown table should say that the lowercasing is culture-independent, since its keys rely on it. Tests should pin a mixed-case stored type matching a lowercase request, an uppercase request matching a lowercase row, a deleted mixed-case row still being ignored, and an uppercase type containing an I under a Turkish culture. The first is best run against a relational provider, because that also proves the query translates.

@@ -33,18 +33,21 @@
     {
         try
         {
-            // Lowercasing serves both the dictionary lookup and the database match, so stored
-            // SurveyType values must also be lowercase to be found.
-            var surveyType = query.SurveyType.ToLower();
+            // Lowercasing serves both the dictionary lookup and the database match. It is
+            // culture-independent, so a type gives the same key on every server.
+            var surveyType = query.SurveyType.ToLowerInvariant();
             // Any type not in the table, including a differently spelled one, gets a 14-day
             // cooldown.
             var cooldownDays = SurveyCooldowns.GetValueOrDefault(surveyType, 14);
 
-            // Find the most recent survey response from this user for this type
+            // Find the most recent survey response from this user for this type. The stored type
+            // is lowercased as well, so a response counts in whatever letter case it was saved.
+            // ToLower() is deliberate there: EF Core translates it to SQL, unlike
+            // ToLowerInvariant() or the StringComparison overloads.
             var lastResponse = await _context.SurveyResponses
                 .AsNoTracking()
                 .Where(r => r.UserId == query.UserId
-                    && r.SurveyType == surveyType
+                    && r.SurveyType.ToLower() == surveyType
                     && r.DeletedAt == null)
                 .OrderByDescending(r => r.CreatedAt)
                 .Select(r => new { r.CreatedAt, r.WasDismissed })
@@ -107,7 +110,8 @@
 
     /// <summary>
     /// Cooldown length in days per survey type. Keys are lowercase and the default comparer is
-    /// case-sensitive, which is why HandleAsync lowercases the type first.
+    /// case-sensitive, which is why HandleAsync lowercases the type first, independently of the
+    /// current culture.
     /// </summary>
     private static readonly Dictionary<string, int> SurveyCooldowns = new()
     {
